A character standing on a button sometimes cannot use it. Each character is detected by the name of the collider entering or leaving the button's trigger. If a character has more than one collider on its object, for example a body and a feet collider, the first one to leave clears the "can press" state, even though the character is still on the button. Pressing Interact then does nothing until the player steps off and back on. The button should stay usable as long as any part of that character is still inside the trigger.

Today the button keeps two public flags, `collisionMindyIsTrue` and `collisionTobyIsTrue`. `Update` checks them together with `Input.GetButtonDown("InteractMindy")` and `Input.GetButtonDown("InteractToby")`. `OnTriggerEnter2D` sets a flag to true when a collider named "Mindy" or "Toby" enters the trigger. `OnTriggerExit2D` sets that flag to false when a collider with the same name leaves. The flags are plain booleans, so every enter or exit event simply overwrites the state.

The trouble is that the physics callbacks fire once per collider pair, not once per character. Every collider on the same GameObject reports `col.name` as that GameObject's name. So a character built from, say, a BoxCollider2D for the body and a CircleCollider2D for the feet produces two enter events and two exit events, each named "Mindy". Take Mindy walking across the button. The body collider and the feet collider both enter, and the flag is true. She stops so that only the feet still overlap the trigger. The body's exit event arrives with name "Mindy", and the current code sets `collisionMindyIsTrue` to false. She is visibly on the button, yet `Update` ignores InteractMindy. The flag only turns true again once some collider re-enters. That is the "step off and back on" behaviour.

The fix is to count overlaps per character instead of storing a single yes/no. I add two private integers, one per character. Enter increments the matching counter and sets the flag to true. Exit decrements the counter and sets the flag to whether the counter is still above zero. With the example above, both colliders entering give a count of 2. The body leaving brings it to 1, so `collisionMindyIsTrue` stays true and InteractMindy works. The feet leaving brings it to 0, and only then does the flag become false. With a single collider the behaviour is exactly what it is today: one enter gives 1 and true, one exit gives 0 and false.

I keep the two public booleans as the thing `Update` reads rather than switching `Update` to the counters. They are public fields, so they show in the inspector and are probably set directly in scenes or tests. Other code may read them as the button's state. Keeping them as the interface and deriving them from the counts changes nothing for anyone who only looks at or sets the flags. `Update` itself needs no change at all, so the rock-drop and box-spawn logic stays untouched.

An alternative would be to query the physics engine on every key press, checking whether any collider of the character still overlaps the button. That brings in overlap queries, layer masks and a reference to the button's own collider shape. It also spends work every frame in `Update`. The event-driven counter fits the way the file already works, and it costs two integers.

For edge cases, the decrement is clamped with `Mathf.Max(0, ...)`. An exit with no matching enter, for example after the trigger was toggled while a character stood on it, then cannot drive the count negative. A negative count would let a later exit clear the flag while a collider of that character still overlaps the trigger. Colliders with other names are ignored as before. Mindy and Toby have separate counters, so one leaving never affects the other's state. The comments above the name checks in both callbacks describe the flags as simply set or cleared. I reword them so they say the flag is cleared only when the last collider of that character has left, and I add a short comment at the new fields explaining why counting is needed.

Nothing else in the class has to follow. `Start`, `Update`, the rock's Rigidbody2D setup, the `pressState` guard and the box instantiation at `position.y + 5` all stay as they are. Callers that assign `targetOfButton`, `UnMovableMass` or `spawnTargetOfButton` keep compiling and behaving the same, because those members are untouched.

A test should pin down the multi-collider case. Give a "Mindy" object two colliders, call enter for both, then exit for one, and assert that `collisionMindyIsTrue` is still true. Then exit the second and assert that it is false. A second case should call exit without a preceding enter, then enter for both colliders and exit for one, and check that the flag is still true. That shows the clamp keeps the counter sane. The single-collider enter/exit pair should keep yielding true then false, as today.

@@ -19,6 +19,12 @@
 
     public bool collisionMindyIsTrue;
     public bool collisionTobyIsTrue;
+
+    // A character can carry more than one collider (for example body and feet). Each of them
+    // sends its own enter and exit, so the overlaps are counted and the flags above only turn
+    // false once the last collider of that character has left the button.
+    private int mindyContacts = 0;
+    private int tobyContacts = 0;
     // Use this for initialization
     void Start()
     {
@@ -58,15 +64,17 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        //variable that is telling that mindy can press a button
+        //variable that is telling that mindy can press a button, counted per collider of mindy
         if(col.name == "Mindy")
         {
+            mindyContacts++;
             collisionMindyIsTrue = true;
         }
 
-        //variable that is telling that toby can press a button
+        //variable that is telling that toby can press a button, counted per collider of toby
         if (col.name == "Toby")
         {
+            tobyContacts++;
             collisionTobyIsTrue = true;
         }
 
@@ -75,16 +83,20 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        //variable that is telling that mindy can't press a button anymore
+        //variable that is telling that mindy can't press a button anymore,
+        //only once the last collider of mindy has left the button
         if (col.name == "Mindy")
         {
-            collisionMindyIsTrue = false;
+            mindyContacts = Mathf.Max(0, mindyContacts - 1);
+            collisionMindyIsTrue = mindyContacts > 0;
         }
 
-        //variable that is telling that toby can't press a button anymore
+        //variable that is telling that toby can't press a button anymore,
+        //only once the last collider of toby has left the button
         if (col.name == "Toby")
         {
-            collisionTobyIsTrue = false;
+            tobyContacts = Mathf.Max(0, tobyContacts - 1);
+            collisionTobyIsTrue = tobyContacts > 0;
         }
 
     }
